A device check run can be finished more than once. If a check starts successfully but the checkable is idle and has not yet assigned its state, the run stays subscribed to it. Starting the check again then adds a second subscription, so the next ending is processed twice. The old subscription can also end the new run before its own start result has arrived, or change its outcome after a failed start. Each run should finish at most once, and only because of its own check. A drop to idle that coincides with the start result or with closing must not cause an extra ending either.

When the executor returns a good result, OnStartCheckExecutorExecuted attaches IsCheckRunningChanged to the checkable's IsCheckRunning.ValueChanged and then reads the value. If the checkable is already idle, the ending is handled directly. Subscribing before reading is the right order, because a drop to false after the read would otherwise be lost. The weakness is that nothing records whether this view model is already subscribed, or whether the current run has already been ended.

The first way this goes wrong is in OnCheckRunningEnded. When either IsCheckRunning or CurrentCheckState has no value yet, the method returns and deliberately leaves the handler attached, so that a later change can finish the run. That is reasonable for one run. However, RunStartCheckExecutor raises the flags and starts the next run without dropping that handler, and the next good executor result attaches the same handler again.

Take a first run whose executor result is Success while the checkable's IsCheckRunning is false and CurrentCheckState is null. The direct ending returns early and one handler remains. The user starts the check again, the checkable reports true, and the second good result attaches a second handler. When IsCheckRunning changes to false with CurrentCheckState set to Success, the event calls IsCheckRunningChanged twice. The first call removes one handler, but a multicast delegate that is already being invoked still calls the second one. That second call finds both values assigned and the checkable idle, so it processes the same ending again.

The leftover handler also causes trouble without a second subscription. If the checkable goes to true and back to false while the executor of the second run is still working, the old handler ends that run before its start result exists. The good result then subscribes, finds an idle checkable and ends the run again. If the second start fails instead, the old handler can still react to a later change and replace the outcome of the failed start.

There is a narrower case within a single run. If the value drops to false between the subscription and the following GetVal call, and the event is raised on another thread, then the handler and the direct call both reach OnCheckRunningEnded. Both can pass its checks before either has unsubscribed. I infer from the executor and the dispatcher values that more than one thread is probably involved, so I want the solution to cover this too. Double endings matter to subclasses: the fuel pump tempering and scanner view models override DeviceCheckFinished, and such a hook should not be called twice for one check.

Calling -= immediately before += would prevent the duplicate handler, but it would not stop the early ending during the executor phase, nor the overlap between the handler and the direct call. Unsubscribing in the early return would be worse, because a run whose values arrive later would then never finish. What is missing is an explicit fact, namely that this run is still waiting for its end, which exactly one caller can take away.

I therefore keep an int field, m_WaitingForCheckEnd, which is 1 while a run waits and 0 otherwise, and I change it only through Interlocked.Exchange. BeginWaitForCheckEnd sets it and subscribes only if it was 0. EndWaitForCheckEnd clears it, unsubscribes and returns true only if it was 1. I prefer this to a lock around the event accessors, because I do not know which locks the checkable's value holds while it raises ValueChanged, and nesting them could deadlock.

OnCheckRunningEnded calls EndWaitForCheckEnd after its existing checks and returns if the result is false. The position matters: an ending that comes too early, with a value still unassigned, must not use up the wait. RunStartCheckExecutor calls the same method before raising its flags, which drops whatever the previous run left behind. OnClosed uses it as well, so a handler call that has not yet claimed the ending when the view model closes finds the field at 0 and does nothing.

With the same two runs, the first still leaves one handler and the field at 1. Starting the second run removes that handler and sets the field to 0, and the good result sets it to 1 with a single handler. The drop to false then gives one ending with Success. If the handler and the direct call overlap, the first exchange returns 1 and the other returns 0, so only one of them continues. An ordinary run, where the checkable is running at the start result and drops once with a state assigned, still ends as it does today.

The main test should use a fake checkable with an unassigned CurrentCheckState, start two runs, complete the second with Success and expect exactly one DeviceCheckFinished call. A second test should toggle the checkable while the second executor is still busy and expect no ending until the start result arrives. A third should let the second start fail, then change the checkable, and expect the error to stay. It is also worth pinning down that a single run whose state is assigned late still finishes on the next IsCheckRunning change, because that is the behaviour the early return exists for.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using Catel;
     using Catel.Data;
     using CoreCli.Log;
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly DispatcherEditableValue<bool> m_ExecutorRunning = new DispatcherEditableValue<bool>();
 
+        /// <summary>
+        /// 1 while a run waits for the checkable to finish, otherwise 0. It is changed only through
+        /// Interlocked, so that exactly one caller can end the run.
+        /// </summary>
+        private int m_WaitingForCheckEnd;
+
         protected readonly IDeviceCheckStateScreen m_Screen;
 
         protected readonly IDispatcherService m_DispatcherService;
@@ -190,6 +197,10 @@
                 Logs.Trace(this.m_Log, "RunStartCheckExecutor()");
             }
 
+            // A previous run may still be waiting for the checkable's values. Its subscription must
+            // not end the run that starts here.
+            this.EndWaitForCheckEnd();
+
             this.IsCheckRunning = true;
             this.m_ExecutorRunning.Value = true;
             this.BeforeStartCheck();
@@ -226,8 +237,9 @@
             {
                 // The code subscribes before reading the value, so a drop to false after the read
                 // still raises the handler. If the checkable is already idle, the ending is
-                // handled at once.
-                this.m_Checkable.IsCheckRunning.ValueChanged += this.IsCheckRunningChanged;
+                // handled at once. When the handler and the direct call overlap, only one of them
+                // ends the run.
+                this.BeginWaitForCheckEnd();
 
                 if (this.m_Checkable.IsCheckRunning.GetVal())
                 {
@@ -259,8 +271,8 @@
                 Logs.Trace(this.m_Log, "OnCheckRunningEnded()");
             }
 
-            // Returns without unsubscribing, so a later change of IsCheckRunning calls this method
-            // again once both values are assigned.
+            // Returns without ending the wait, so a later change of IsCheckRunning calls this method
+            // again once both values are assigned, unless a new run has been started by then.
             if (!this.m_Checkable.IsCheckRunning.Value.HasValue ||
                 !this.m_Checkable.CurrentCheckState.Value.HasValue)
             {
@@ -273,10 +285,14 @@
                 return;
             }
 
-            // Unsubscribing here stops later runs of the checkable from re-triggering the ending.
-            // The next RunStartCheckExecutor subscribes again.
+            // Only the first caller ends the run, so DeviceCheckFinished is called once per run.
+            // Ending the wait also stops later runs of the checkable from re-triggering the ending.
+            if (!this.EndWaitForCheckEnd())
+            {
+                return;
+            }
+
             this.IsCheckRunning = false;
-            this.m_Checkable.IsCheckRunning.ValueChanged -= this.IsCheckRunningChanged;
 
             var DetectionResult = this.m_Checkable.CurrentCheckState.GetVal();
 
@@ -306,8 +322,35 @@
         /// </summary>
         protected override void OnClosed(bool? Result)
         {
+            this.EndWaitForCheckEnd();
+            base.OnClosed(Result);
+        }
+
+        /// <summary>
+        /// Marks the current run as waiting and subscribes to the checkable, at most once per wait.
+        /// </summary>
+        private void BeginWaitForCheckEnd()
+        {
+            // The mark is set first, so the handler can end the run as soon as it is subscribed.
+            if (Interlocked.Exchange(ref this.m_WaitingForCheckEnd, 1) == 0)
+            {
+                this.m_Checkable.IsCheckRunning.ValueChanged += this.IsCheckRunningChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the checkable. Returns true only to the caller that ended the wait,
+        /// and false when no run was waiting.
+        /// </summary>
+        private bool EndWaitForCheckEnd()
+        {
+            if (Interlocked.Exchange(ref this.m_WaitingForCheckEnd, 0) == 0)
+            {
+                return false;
+            }
+
             this.m_Checkable.IsCheckRunning.ValueChanged -= this.IsCheckRunningChanged;
-            base.OnClosed(Result);
+            return true;
         }
 
         /// <summary>
